When a period range filter is set up with both This Year and Last Year turned off, a saved range that fails validation is sent to the year before the current one, which is itself turned off. The user is left on a year they may not pick. The filter should fall back to the next financial year in that case, and keep today's fallback whenever either option is on.

After a range is applied, the from and to months are set and IsValidPeriod decides whether the result can stand. If it cannot, the months are left alone and only SelectedYear is replaced. The replacement comes from a two-way choice: CurrentFinancialYear when IsThisYearEnabled is true, and CurrentFinancialYear - 1 in every other case. That second arm treats "This Year is off" as if it meant "Last Year is on", and nothing there looks at IsLastYearEnabled.

The two flags are independent, so both can be off. Take a current financial year of 2025 with both off. A saved range belonging to 2025 fails because its year is a disabled option, and the present expression answers 2024, the other disabled option. A saved range belonging to 2024 is worse: it fails, and the fallback picks 2024 again, so the correction changes nothing. This is easy to reach, because a range saved for next year becomes a This Year range once the financial year rolls over. With the new choice both inputs end on 2026.

I want the fallback to ask about each option in turn: This Year gives the current year, otherwise Last Year gives the one before, otherwise the following year. The following year is the natural last step, since it is the nearest year that neither flag governs, and it is probably also what the filter's default dates use when both options are off; that is worth confirming. I could nest a second conditional inside the assignment, but the line is already long and the third case deserves a sentence of explanation. A small private method, SelectFallbackFinancialYear, that sets the combo itself reads better and leaves the caller with one plain step. Leaving the year empty when nothing is enabled would be another route, but it would swap a wrong year for no year at all.

The combinations in use elsewhere keep their outcome. The multi period balance sheet passes false for Last Year and leaves This Year on, so it still lands on the current year, and the multi period item reports pass true for both, which gives the same answer. With This Year off and Last Year on, 2025 still yields 2024. The assignment still goes through SelectedYear, the months are still kept, and an error message that IsValidPeriod has already shown is still not cleared, nor is the check repeated afterwards. The comment above the condition describes only two outcomes, so it has to change along with the code.

A test should fix the current year at 2025 and cover the four flag combinations with a range that fails validation: 2025 whenever This Year is on, 2024 when only Last Year is on, and 2026 when both are off. For that last pair I would start once from a 2024 range and once from a 2025 range, since today one stays put and the other moves to the wrong place. It also has to be checked that the year combo offers the following year when both options are off, because the fallback depends on that item being there to select.

@@ -525,11 +525,12 @@
             this.cmbToPeriod.SelectedMonth = toDate.Month;
 
             // If the applied range fails IsValidPeriod, for example because its year is a disabled
-            // option, only the year falls back: to the current financial year, or to the one
-            // before it when This Year is disabled. The months are kept, and IsValidPeriod may
-            // already have shown its error message.
-            if(!IsValidPeriod())
-                this.cmbFilterByYear.SelectedYear = (this.cmbFilterByYear.IsThisYearEnabled ? RFDataViewModelFactory.CurrentFinancialYear : RFDataViewModelFactory.CurrentFinancialYear - 1);
+            // option, only the year falls back, to one that the year options allow. The months are
+            // kept, and IsValidPeriod may already have shown its error message.
+            if (!IsValidPeriod())
+            {
+                SelectFallbackFinancialYear();
+            }
         }
 
         /// <summary>
@@ -545,6 +546,27 @@
 
 
             this.MonthAdjuster = (financialYearStartDate.Month - 1) - (financialYearStartDate.Month > RFDataViewModelFactory.LastFiscalMonth ? 12 : 0);
+        }
+
+        /// <summary>
+        /// Selects the year used when an applied range is not valid: the current financial year if
+        /// This Year is on, otherwise the previous one if Last Year is on, otherwise the next one,
+        /// so that the fallback never lands on a disabled option.
+        /// </summary>
+        private void SelectFallbackFinancialYear()
+        {
+            if (this.cmbFilterByYear.IsThisYearEnabled)
+            {
+                this.cmbFilterByYear.SelectedYear = RFDataViewModelFactory.CurrentFinancialYear;
+            }
+            else if (this.cmbFilterByYear.IsLastYearEnabled)
+            {
+                this.cmbFilterByYear.SelectedYear = RFDataViewModelFactory.CurrentFinancialYear - 1;
+            }
+            else
+            {
+                this.cmbFilterByYear.SelectedYear = RFDataViewModelFactory.CurrentFinancialYear + 1;
+            }
         }
 
         #region Event handlers
